The service tests check removals only halfway. Remove never shows that the folder stops being watched, or that every slide of its decks is gone. When a watched folder is deleted, the desktop program is never shown to be told about the decks inside it. A renamed deck's old entry is not shown to be announced as deleted.

Several cases have no test at all:
- a folder whose name is the start of another folder's name
- adding the same folder twice
- non-deck files in indexed folders
- a deck that comes back after being deleted

Each is a way the index and the desktop program could quietly drift apart. Tests should pin them down.

The tests drive the running service through its WCF commands and judge the results from the database rows, the image files and the lines the desktop program's endpoints record in `DesktopProgram.Told`. For decks entering the index, this is thorough. `Indexed` waits until the row exists and the "Add" line with path, id and slide count has been told. For decks leaving the index, the checks are much thinner.

The `Removed` helper only polls until `service.DeckAt(path)` returns null. In the deleted-deck test, the "Del" line is checked for the single deck file that is deleted directly. The deck inside the deleted "doomed" folder gets only the row check. So nothing asserts that a folder deletion tells the desktop program about each deck it takes away. A desktop program that keeps its own list would then show decks that no longer exist.

`RemoveDeletesTheFoldersDecksAndSlides` writes a two-slide deck and calls `Remove`. It then checks the row, slide 0 and the configuration list. It never looks at slide 1, so a removal that dropped only the first slide row would pass.

More importantly, it never shows that the folder stops being watched. `AddIndexesTheFolderSharesRepeatedSlidesAndWatchesIt` proves the opposite half: after Add, a deck written later is indexed with no further command. The matching promise for Remove has no test.

I want one helper for each direction. `Deleted(PPTInfo deck)` waits through `Removed` and then polls with `Host.Until` for "Del " + path + " " + id. That line format is already used in the deleted-deck test, so I reuse it rather than inventing one. `NotIndexed(string path)` is the other helper. It takes the pause-then-assert-null pattern that the suspend test writes inline: `Thread.Sleep(2500)` followed by `Assert.Null`. Moving that pattern into a helper keeps the 2500 ms waiting period of the null checks in one place, so those checks use the same grace period wherever they appear. The suspend test then calls `NotIndexed(unseen)` with exactly the check it had before. Its comment keeps only the part about Resume, since the part about the pause moves to the helper.

With those helpers, the deleted-deck test calls `Deleted` for each deck. I also put a second deck one level deeper, under "doomed\deeper", so the recursive `Directory.Delete(folder, true)` is shown to reach nested folders too. For example, for the deck at Watched + "\doomed\inside.pptx" with id 17, the test now also requires the line "Del <Watched>\doomed\inside.pptx 17". Before, only the row's disappearance was required. The renamed-deck test already says the old deck is "removed". Using `Deleted(deck)` there makes it also require that the removal was told, and I mend its comment to say so.

The Remove test gains `Uid(deck, 1)` equal to 0 and a `NotIndexed` check on a deck written into the folder after removal. I considered polling with `Host.Until` for the negative instead. But `Until` returns as soon as the condition holds, and "still null" holds at once, so it would prove nothing. A fixed pause like the suspend test's is the only honest way to check that something does not happen.

The prefix case comes from the case-only rename test. There, `GetPPTNamesLike` is called with the folder followed by a backslash. That is a reminder that decks are matched to folders by path prefix. If any removal path matched "…\prefix" without the separator, it would also take "…\prefix two\long.pptx". The new test adds both folders, indexes one deck in each and removes "prefix". It then requires three things: "prefix two" keeps its row with the same id and a stored first slide, stays in `Go.IndexConfiguration.Items`, and is still watched, shown by a later deck being indexed. Today nothing checks any of this.

Adding a folder that is already configured is another gap. `Add` is the command a user is most likely to repeat. Two outcomes would be silent damage: the folder listed twice in the configuration, or its unchanged decks re-imaged and re-announced. The test indexes one deck and adds the folder again. After a pause, it requires the folder to appear exactly once in `Items`, the deck to keep its id, and `TimesTold` of its "Add" line to still be 1.

For the count I use LINQ's `Count` with a predicate on `Items`. `Assert.Contains(folder, Go.IndexConfiguration.Items)` already treats `Items` as an enumerable of strings. I do not check a "Start" line or the status string, because nothing in the file says what a second Add reports.

Non-deck files are the mirror of the unreadable-file test. That test shows .ppt and .pptx files are stored even when broken. So the question is whether anything else slips in. The new test writes "notes.txt" before `Add` and "copy.pptx.bak" after it. It also writes a "notes.txt" straight into the watched folder, so both the scan and the watchers are covered. It then indexes one real deck, so there is a point at which the service has clearly been busy with the folder. Finally it requires no row for any of the three other files, the first through `NotIndexed` so the pause applies before all three checks.

The last gap is a deck that is deleted and then written again at the same path with new text. If the service kept a memory of paths it had seen, or skipped a file whose path was once known, the returning deck would stay out. The test waits for `Deleted(before)`, writes "Returned" to the same path and requires the new slide text "Returned ". The trailing space follows the form `GetSlideUIDText` gives in the other tests, such as "Shared text ".

I rely on `Indexed` seeing a fresh id in the "Add" line. That holds if the row id grows with each insert, as the queue test's comparisons of ids suggest it probably does.

Folder names are all new: "added twice", "prefix", "prefix two", "not decks". The deck texts are unique as well, so no slide accidentally shares a uid with another test's slide in the shared fixture. No existing assertion is dropped or loosened: the deleted-deck test still checks the Del line of the directly deleted deck, now through the helper.

@@ -60,6 +60,26 @@
             Assert.True(Host.Until(() => service.DeckAt(path) == null), path + " is not removed");
         }
 
+        /// <summary>
+        /// Waits until the deck is removed and the desktop program is told "Del" with its path and
+        /// id.
+        /// </summary>
+        private void Deleted(PPTInfo deck)
+        {
+            Removed(deck.PPTPath);
+            Assert.True(Host.Until(() => Told("Del " + deck.PPTPath + " " + deck.PPTId)), deck.PPTPath + " is removed untold");
+        }
+
+        /// <summary>
+        /// Gives a running watcher time to react and then expects no row at path; polling cannot
+        /// show that something does not happen.
+        /// </summary>
+        private void NotIndexed(string path)
+        {
+            Thread.Sleep(2500);
+            Assert.Null(service.DeckAt(path));
+        }
+
         private string Image(int uid)
         {
             // The test expects each unique slide's image in the configured image folder under
@@ -107,6 +127,24 @@
             // After Add the folder is watched, so a deck written later is indexed with no further
             // command.
             Indexed(Deck.Write(Path.Combine(folder, "later.pptx"), "Later"));
+        }
+
+        [Fact]
+        public void AddingAFolderTwiceConfiguresAndIndexesItOnce()
+        {
+            string folder = Folder("added twice");
+            string path = Deck.Write(Path.Combine(folder, "twice.pptx"), "Added twice");
+            service.Server.Add(folder);
+            PPTInfo deck = Indexed(path);
+
+            service.Server.Add(folder);
+
+            // A second Add of a configured folder is expected to change nothing: the folder is
+            // listed once, and the deck, being unchanged, is neither stored again nor told again.
+            Thread.Sleep(2500);
+            Assert.Equal(1, Go.IndexConfiguration.Items.Count(item => item == folder));
+            Assert.Equal(deck.PPTId, service.DeckAt(path).PPTId);
+            Assert.Equal(1, TimesTold("Add " + path + " " + deck.PPTId + " 1"));
         }
 
         [Fact]
@@ -185,7 +223,33 @@
             // call returns.
             Assert.Null(service.DeckAt(deck.PPTPath));
             Assert.Equal(0, Uid(deck, 0));
+            Assert.Equal(0, Uid(deck, 1));
             Assert.DoesNotContain(folder, Go.IndexConfiguration.Items);
+
+            // Remove is also expected to stop watching the folder, so a deck written there later
+            // stays out of the index.
+            NotIndexed(Deck.Write(Path.Combine(folder, "after removal.pptx"), "Not watched"));
+        }
+
+        [Fact]
+        public void RemoveKeepsTheDecksOfAFolderWhoseNameBeginsTheSame()
+        {
+            // "prefix" is the start of "prefix two"; removing the first must match its decks by
+            // the whole folder name and leave the second folder's decks and watcher alone.
+            string folder = Folder("prefix");
+            string longer = Folder("prefix two");
+            service.Server.Add(folder);
+            service.Server.Add(longer);
+            PPTInfo gone = Indexed(Deck.Write(Path.Combine(folder, "short.pptx"), "Prefix short"));
+            PPTInfo kept = Indexed(Deck.Write(Path.Combine(longer, "long.pptx"), "Prefix long"));
+
+            service.Server.Remove(folder);
+
+            Assert.Null(service.DeckAt(gone.PPTPath));
+            Assert.Equal(kept.PPTId, service.DeckAt(kept.PPTPath).PPTId);
+            Assert.NotEqual(0, Uid(kept, 0));
+            Assert.Contains(longer, Go.IndexConfiguration.Items);
+            Indexed(Deck.Write(Path.Combine(longer, "later.pptx"), "Prefix later"));
         }
 
         [Fact]
@@ -193,10 +257,9 @@
         {
             service.Server.Suspend();
             string unseen = Deck.Write(Path.Combine(service.Watched, "while suspended.pptx"), "Unseen");
-            // The pause gives a running watcher time to react; the deck must stay unindexed even
-            // after Resume, so resuming does not rescan what changed while suspended.
-            Thread.Sleep(2500);
-            Assert.Null(service.DeckAt(unseen));
+            // The deck must stay unindexed even after Resume, so resuming does not rescan what
+            // changed while suspended.
+            NotIndexed(unseen);
 
             service.Server.Resume();
 
@@ -239,14 +302,17 @@
         {
             string folder = Path.Combine(service.Watched, "doomed");
             PPTInfo inFolder = Indexed(Deck.Write(Path.Combine(folder, "inside.pptx"), "Doomed inside"));
+            PPTInfo deeper = Indexed(Deck.Write(Path.Combine(folder, "deeper", "deep.pptx"), "Doomed deeper"));
             PPTInfo deck = Indexed(Deck.Write(Path.Combine(service.Watched, "doomed.pptx"), "Doomed"));
 
             File.Delete(deck.PPTPath);
             Directory.Delete(folder, true);
 
-            Removed(deck.PPTPath);
-            Removed(inFolder.PPTPath);
-            Assert.True(Host.Until(() => Told("Del " + deck.PPTPath + " " + deck.PPTId)));
+            // Every deck that leaves the index, whether its own file or a folder above it is
+            // deleted, is expected to be told to the desktop program as "Del" with its path and id.
+            Deleted(deck);
+            Deleted(inFolder);
+            Deleted(deeper);
         }
 
         [Fact]
@@ -259,10 +325,10 @@
             File.Move(deck.PPTPath, Path.Combine(service.Watched, "new.pptx"));
             Directory.Move(folder, Path.Combine(service.Watched, "new name"));
 
-            // A renamed deck is expected as a new deck at the new path with the old one removed,
-            // while a renamed folder keeps its deck's id.
+            // A renamed deck is expected as a new deck at the new path with the old one removed
+            // and told as deleted, while a renamed folder keeps its deck's id.
             Indexed(Path.Combine(service.Watched, "new.pptx"));
-            Removed(deck.PPTPath);
+            Deleted(deck);
             Assert.True(Host.Until(() => service.DeckAt(Path.Combine(service.Watched, "new name", "inside.pptx")) != null));
             Assert.Equal(inFolder.PPTId, service.DeckAt(Path.Combine(service.Watched, "new name", "inside.pptx")).PPTId);
         }
@@ -394,5 +460,41 @@
             // deck inside it.
             Indexed(Deck.Write(Path.Combine(service.Watched, "sub", "created.pptx"), "Created"));
         }
+
+        [Fact]
+        public void AFileThatIsNoDeckIsLeftOutOfTheIndex()
+        {
+            // Only .ppt and .pptx files are decks; a text file and a file whose name merely holds
+            // ".pptx" are expected to be passed over by Add and by the watchers alike.
+            string folder = Folder("not decks");
+            string text = Path.Combine(folder, "notes.txt");
+            File.WriteAllText(text, "not a deck");
+            service.Server.Add(folder);
+            string backup = Path.Combine(folder, "copy.pptx.bak");
+            File.WriteAllText(backup, "not a deck either");
+            string watched = Path.Combine(service.Watched, "notes.txt");
+            File.WriteAllText(watched, "not a deck");
+
+            // The one real deck shows the folder has been scanned and watched.
+            Indexed(Deck.Write(Path.Combine(folder, "real.pptx"), "The one deck"));
+            NotIndexed(text);
+            Assert.Null(service.DeckAt(backup));
+            Assert.Null(service.DeckAt(watched));
+        }
+
+        [Fact]
+        public void ADeckWrittenAgainAfterItsDeletionIsIndexedAgain()
+        {
+            string path = Deck.Write(Path.Combine(service.Watched, "returning.pptx"), "Returning");
+            PPTInfo before = Indexed(path);
+
+            File.Delete(path);
+            Deleted(before);
+
+            // The deck comes back with other text; it must be stored again with the new slide,
+            // not left out because its path was known once.
+            PPTInfo after = Indexed(Deck.Write(path, "Returned"));
+            Assert.Equal("Returned ", database.GetSlideUIDText(Uid(after, 0)));
+        }
     }
 }
